The player's energy regen rate goes wrong whenever two regen zones overlap. Each of the tractor beam, zero-gravity zone and liquid simply overwrites the regen multiplier. Entering one zone while inside another replaces the first zone's rate. Leaving any of them drops the rate to 1, even if the player is still inside another zone. For example, a player in zero gravity who passes through a tractor beam ends up regenerating at the base rate. The rate should always reflect every zone the player is currently in, whatever order they are entered or left.

Right now the regen multiplier is a single float, `regenMulti`, and three setters write to it directly. `SetTractorBeam` sets it to `tractorBeamRegenMulti` on entry and to 1 on exit. `SetZeroGravZone` does the same with `zeroGravRegenMulti`, and `SetLiquid` with `liquidRenMulti`. The comment above the tractor beam branch even says so: leaving any of them sets it back to 1. `RegenEnergy` multiplies `energyRegenRate` by `regenMulti` every frame while the player is airborne, so whatever value the last setter wrote is what the player gets.

The problem is that the three states are independent, but the multiplier is written as if only one can hold at a time. Take the default values: zero gravity 3, tractor beam 2, liquid 3. A player floating in zero gravity regenerates at 3. Entering a tractor beam inside that zone drops the multiplier to 2. Leaving the beam drops it to 1, although the gravity scale and velocity cap still say zero gravity. Only leaving and re-entering the zero-gravity zone restores the 3. The same thing happens with liquid and a beam. So the order of trigger events decides the regen rate, not where the player actually is.

The file already tracks two of the three states. `inTractorBeam` is kept for the fling logic and the `InTractorBeam` getter, and `playerInLiquid` is kept because `FixedUpdate` uses it for the mass. Zero gravity is the only one without a flag; the setter just changes the gravity scale and the cap. I could infer zero gravity from `rb.gravityScale == 0`, but other code can change gravity through `SetGravityScale` and `ResetGravity`. Gravity scale is really a physics setting, not zone membership, so I add a private `playerInZeroGrav` flag alongside the other two. I don't name it `inZeroGravZone`, because that is the setter's parameter name and the parameter would shadow the field.

With all three flags in place, the multiplier can be derived rather than assigned. A private `UpdateRegenMulti` method rebuilds `regenMulti` from the flags. Each of the three setters updates its own flag and then calls it. That keeps one rule in one place instead of three overwrites that each know only about themselves.

The real decision is how to combine zones. Multiplying them would give 6 for zero gravity plus beam and 9 for zero gravity plus liquid. That would change the game's energy balance in a way nobody asked for. Taking the largest active multiplier means overlapping zones never regenerate slower than any one of them alone, and it never stacks past what a designer has tuned for a single zone. I go with the maximum.

One subtlety: if the rule were simply `max(1, active multipliers)`, a zone tuned below 1 in the inspector would be silently raised to 1. Today a single zone gives exactly its own value, whatever that is. So the method falls back to 1 only when no zone is active. Otherwise it takes the maximum over the active zones only. With just one zone active the result is exactly what the setter writes today, so single-zone play is unchanged.

Here are the defaults under the new rule. In zero gravity alone the multiplier is 3, the same as now. Entering a beam there gives max(3, 2) = 3 instead of 2, and leaving the beam gives 3 instead of 1. Leaving zero gravity afterwards with nothing else active gives 1, the same as now. Liquid plus beam gives max(3, 2) = 3 while both hold and 3 after the beam is left, where today it is 2 and then 1.

The other side effects of the setters stay where they are. `SetTractorBeam` still assigns `inTractorBeam` and sets or clears `curBeam` exactly as before, so the force delay in `Fling` and the beam removal done elsewhere are unaffected. `SetZeroGravZone` still swaps gravity scale and velocity cap in the same branches. `SetLiquid` still sets `playerInLiquid`, so the heavy mass in `FixedUpdate` works as before. `SetLiquid` collapses to a single assignment, since both branches only mirrored the argument.

The comment above the tractor beam branch becomes false and has to go. I replace it with one that says the multiplier is worked out from every active zone. The field declaration of `regenMulti` gets a short note about the same thing, because it is a public field and the `RegenMulti` property still writes it directly. Such a direct write holds until the next zone change recomputes it. That is the same lifetime it has today, since any setter call overwrote it anyway.

One edge case stays out of scope. Each flag is a single bool, so two overlapping zero-gravity zones or two liquid volumes are not counted. Leaving either one clears the flag, and with it the gravity and cap. That is true of the gravity and cap handling today and is a separate problem about zone reference counting. This change only makes sure that different kinds of zone no longer stomp on each other's regen rate.

The starting value is untouched. `Initialise` does not write `regenMulti`, so the inspector value applies until the first zone event, exactly as before. I considered calling the new method from `Initialise`, but that would overwrite a non-default inspector value at startup, which is a behaviour change nobody asked for.

A test should enter a zero-gravity zone, then enter and leave a tractor beam, and check that `RegenMulti` equals `zeroGravRegenMulti` the whole time. It should also check the value returns to 1 once the zero-gravity zone is left. A second case should enter liquid and zero gravity together with different multipliers and check the larger one wins regardless of entry order. A third should cover a single zone tuned below 1 and check that value is used unchanged.

@@ -102,6 +102,8 @@
     //hit particle
     public float minHitEffectVel = 3;
 
+    // Recomputed from the tractor beam, zero-gravity and liquid states whenever one of them
+    // changes; a direct write lasts until the next such change.
     public float regenMulti = 1f;
 
     //for difficulties
@@ -162,6 +164,7 @@
 
     bool holdingObject;
     bool inTractorBeam;
+    bool playerInZeroGrav;
 
     //to give force when the fling is done
     GameObject curBeam;
@@ -800,6 +803,38 @@
         curEnergy = Mathf.Clamp(curEnergy, 0, maxEnergy);
     }
 
+    /// <summary>
+    /// Works out regenMulti from every zone the player is in. With no zone active it is 1;
+    /// otherwise the largest multiplier among the active zones wins, so a single zone gives
+    /// exactly its own multiplier and leaving one zone keeps the rate of another that still
+    /// holds the player.
+    /// </summary>
+    void UpdateRegenMulti()
+    {
+        bool anyZone = false;
+        float multi = 1;
+
+        if (inTractorBeam)
+        {
+            multi = tractorBeamRegenMulti;
+            anyZone = true;
+        }
+
+        if (playerInZeroGrav)
+        {
+            multi = anyZone ? Mathf.Max(multi, zeroGravRegenMulti) : zeroGravRegenMulti;
+            anyZone = true;
+        }
+
+        if (playerInLiquid)
+        {
+            multi = anyZone ? Mathf.Max(multi, liquidRenMulti) : liquidRenMulti;
+            anyZone = true;
+        }
+
+        regenMulti = multi;
+    }
+
 
     void RequestEnergyBarUpdate()
     {
@@ -813,50 +848,45 @@
     {
         inTractorBeam = inBeam;
 
-        // regenMulti is written outright here and in the zero-gravity and liquid setters; leaving
-        // any of them sets it back to 1.
         if (inBeam)
         {
-            regenMulti = tractorBeamRegenMulti;
             curBeam = tb;
         }
         else
         {
-            regenMulti = 1;
             curBeam = null;
         }
+
+        // regenMulti is worked out from every zone the player is in, so leaving the beam keeps
+        // the rate of a zero-gravity zone or liquid that still holds the player.
+        UpdateRegenMulti();
     }
 
     public void SetZeroGravZone(bool inZeroGravZone)
     {
         // Zero gravity also swaps the velocity cap. Leaving restores the cap captured in
         // Initialise.
+        playerInZeroGrav = inZeroGravZone;
+
         if (inZeroGravZone)
         {
             SetGravityScale(0);
             SetMaxVelCap(zeroGravMaxVelCap);
-            regenMulti = zeroGravRegenMulti;
         }
         else
         {
             SetGravityScale(1);
             ResetMaxVelCap();
-            regenMulti = 1;
-        }
+        }
+
+        UpdateRegenMulti();
     }
 
     public void SetLiquid(bool inLiquid)
     {
-        if (inLiquid)
-        {
-            regenMulti = liquidRenMulti;
-            playerInLiquid = true;
-        }
-        else
-        {
-            regenMulti = 1;
-            playerInLiquid = false;
-        }
+        playerInLiquid = inLiquid;
+
+        UpdateRegenMulti();
     }
 
     void StopParticleThrust()
